Exporting the price tag error list fails entirely if any property on the record has no display-name attribute, has another attribute listed first, or shares a display name with another property. The export should still produce every column with a distinct, recognisable heading, because users need that error data.

GetExportData builds each row by taking the first custom attribute on every public instance property, casting it to PropertyAttribute and using its Name as the dictionary key. That relies on three things the code never checks: that an attribute exists, that the first one is a PropertyAttribute, and that no two properties share a Name. The null-conditional after GetCustomAttributes does not help, because that call gives an empty array rather than null when nothing is there, and Name is then read from a null reference. One unusual property therefore costs the user the whole export.

I look for the first PropertyAttribute among all the attributes, so its position stops mattering, and fall back to the property's own name when there is none or its Name is null. Skipping such properties would also avoid the exception, but it would silently leave data out of a file meant for finding errors. For a repeated heading I append the property's name to the later column, since overwriting the earlier value would lose data too. ToDictionary has no room for that check, so a small loop fills each row instead.

Take a property Remark with no attribute: today it ends in a NullReferenceException, and afterwards it becomes a column headed Remark. If properties Price and OldPrice both carry the Name "Price", ToDictionary throws an ArgumentException on the second; afterwards the headings are "Price" and "Price_OldPrice". A record whose properties all have distinct names in a leading PropertyAttribute gets the same keys, values and order as now. An empty Name stays an empty key, because only null triggers the fallback.

The form that fills _list with lstError needs no change, and an empty list still gives no rows. The comments describing the keys and the throwing cases do have to follow the new behaviour. A test should pin down the missing attribute, a different attribute placed first, the repeated name and the unchanged ordinary record. One collision remains possible: if the combined heading is itself already taken, Add still throws, which I prefer to dropping a value unnoticed.

@@ -2,7 +2,8 @@
  * Shows a list of CyESLModel records in a grid and can export them to an .xlsx file. The caller
  * fills the public _list before the form loads, because the Load handler binds it to dgv1 once.
  * Export uses reflection to turn each record into a dictionary keyed by its properties' attribute
- * names. It then hands the rows to MiniExcel and shows a success message.
+ * names, or by a property's own name where it has no such attribute. It then hands the rows to
+ * MiniExcel and shows a success message.
  */
 using JalriMex.CcTool.Model;
 using JalriMex.CcTool.Utility;
@@ -86,12 +87,20 @@
         private List<Dictionary<string, object>> GetExportData(List<CyESLModel> dgv)
         {
             // Each public instance property becomes one column. Its key is the Name of the first
-            // custom attribute, which must be a PropertyAttribute, and its value is read from the
-            // record. A property with no attribute, a different first attribute or a repeated Name
-            // makes this throw. An empty list gives no rows.
-            var list = dgv.Select(model => model.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public) //获取实体中文名作为键
-                        .ToDictionary(prop => ((PropertyAttribute)prop.GetCustomAttributes(false)?.FirstOrDefault()).Name, prop => prop.GetValue(model)))
-                        .ToList();
+            // PropertyAttribute on it, or the property's own name when there is none. A key already
+            // used in the row gets the property's name appended, so that no column is lost. An empty
+            // list gives no rows.
+            var list = dgv.Select(model =>
+            {
+                var row = new Dictionary<string, object>();
+                foreach (PropertyInfo prop in model.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    //获取实体中文名作为键
+                    string key = prop.GetCustomAttributes(false).OfType<PropertyAttribute>().FirstOrDefault()?.Name ?? prop.Name;
+                    row.Add(row.ContainsKey(key) ? key + "_" + prop.Name : key, prop.GetValue(model));
+                }
+                return row;
+            }).ToList();
 
             return list;
         }
